Searching for several words only finds an entry when those words stand next to each other in exactly the typed order. Typing "punch fire" misses an entry whose text reads "Fire Punch", so users have to guess the wording. A search should find entries that contain every typed word, in any order, ignoring case as now. Text in double quotes should still be searched as one phrase, closed or not, with the quotes themselves not searched for. The match count should add up the hits of all distinct words and be zero if one is missing. Blank filters should behave like empty ones.

DoesMatch and MatchCount both treat the filter as one block. Each passes the entire string through Regex.Escape and looks for the result in whatever GetFilterRelevantContent returns. Escaping is right for characters such as '.' or '(', but it also freezes the spaces between words. Two words therefore only match when the content holds them side by side, in that order, with the same single space between them.

Suppose the content is "Fire Punch. The target is punched with a fiery fist." for either value of repeatName. With the filter "punch fire" the pattern is the literal text "punch fire", which does not occur, so DoesMatch gives false and MatchCount gives 0. Both words are there, and a person would call that entry an obvious hit. With "fire punch" the present lines give true and 1, only because the order happens to agree.

What I want is for the filter to be a set of terms that all have to occur. For "punch fire" that makes DoesMatch true. MatchCount becomes 3: "punch" is found in "Punch" and in "punched", and "fire" is found once, since "fiery" does not contain it. "fire punch" gives the same 3, which is what I expect once order no longer matters.

Some searches do need adjacency, and the present behaviour offers it, so I do not want to lose it. Double quotes are the familiar way to ask for a phrase. Today a filter typed as "fire punch" with the quotes included looks for the quote characters too and finds nothing in my sample content. With the quotes acting as delimiters, DoesMatch is true and MatchCount is 1, the result the bare words give now.

A search box probably passes the filter along while the user is still typing, so an opening quote without its partner will be common. If it counted as an ordinary character, the results would vanish until the closing quote arrived. I let an unclosed phrase run to the end of the filter instead. The price is that a quote character can no longer be searched for by itself, which seems a small loss for this kind of text.

One pattern can do the splitting: either a quote, everything up to the next quote or the end, or else a run of characters that are neither white space nor quotes. I considered filter.Split on spaces, but phrases would then need separate bookkeeping. I also considered one combined regex with a lookahead per term. That would answer the yes or no question, but it would not help counting, and it would be harder to read than a check per term.

Both methods have to agree on what a term is, so the splitting belongs in one private helper that returns patterns already escaped. Escaping then happens per term, and a filter like "(fire" still matches literally. The helper also takes over the null and empty case by returning an empty list. The two early exits then ask whether there are any terms: DoesMatch still answers true for an empty filter and MatchCount still answers 0.

That moves a neighbouring case too. A filter of only spaces is not empty for string.IsNullOrEmpty, so today it searches for the spaces themselves, and two spaces can hide almost everything. With no terms in it, it now behaves like an empty filter. A lone quote, or a quoted stretch holding nothing but spaces, ends up the same way because blank terms are skipped.

Repeated words need care only in the count. "fire Fire" names one word twice, and adding its hits twice would inflate the number for no reason. The helper drops duplicates with StringComparer.OrdinalIgnoreCase, in line with RegexOptions.IgnoreCase in the matching. Terms that merely overlap, such as "fir" and "fire", stay separate and each counts its own hits. I accept that, because deciding which one owns a hit would add rules nobody typing a search would expect.

MatchCount also has to decide what a partial hit means. Adding up whatever is found would give an entry containing only "punch" a positive count for "punch fire" although DoesMatch rejects it. Returning 0 as soon as one term is missing keeps the two methods telling the same story, as long as the content holds the same words for both values of repeatName, which is probably so. In both methods I fetch the content once, inside the existing try after InSearchMode is set to true, so every term is checked against the same text and the content is not rebuilt per term.

For existing callers, the signatures stay as they are. Move, PokemonMove and ProgressBaseModel override DoesMatch and hand a filter on to the base method, so they pick up the new rule there; whatever they check first should still be looked at for filters of several words. DoesMatch only becomes more generous: any content that holds the full typed text also holds each of its terms, so no entry found today drops out. A filter of one word without quotes gives the same answer and the same count as now. Counts for several words do change, and any ordering built on them would probably shift with them.

A test needs only a small subclass that returns fixed content. It should pin down "punch fire" and "fire punch" giving true and 3 on the sample text, the quoted phrase giving true and 1 with and without its closing quote, and "punch ice" giving false and 0. It should also cover "fire Fire" counting the same as "fire", a filter of spaces giving true and 0, and a term such as "punch." still matching the dot literally, which gives a count of 1 here.

@@ -1,9 +1,13 @@
 /*
  * Base for models stored with a key and a translatable name, providing regex-based text search
  * over each subclass's filter content. Matching switches on search mode during the lookup, so
- * resource text covers all supported languages.
+ * resource text covers all supported languages. A filter is split into words and quoted phrases,
+ * and all of them have to occur in the content, in any order.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PokeCompanion.Core.Model.Data
@@ -51,13 +55,60 @@
 
         #endregion
 
+        #region Search Terms
+
+        // A term is a phrase in double quotes or a run of characters without white space. A phrase
+        // that is not closed yet reaches to the end of the filter.
+        private static readonly Regex SearchTermRegex =
+            new Regex(@"""(?<phrase>[^""]*)(?:""|$)|(?<word>[^\s""]+)");
+
+        /// <summary>
+        /// Splits the filter into its distinct terms and returns them as escaped patterns. The list
+        /// is empty when the filter holds no term.
+        /// </summary>
+        private static List<string> GetSearchPatterns(string filter)
+        {
+            var patterns = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return patterns;
+            }
+
+            foreach (Match match in SearchTermRegex.Matches(filter))
+            {
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+
+                // Escaping makes the term match literally, so characters such as '.' or '(' are
+                // not treated as patterns.
+                var pattern = Regex.Escape(term);
+                if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns;
+        }
+
+        #endregion
+
         #region ISearchable Implementation
 
         public abstract string GetFilterRelevantContent(bool repeatName, bool detailedData = true);
 
+        /// <summary>
+        /// True when every term of the filter occurs in the content. A filter without terms matches
+        /// everything.
+        /// </summary>
         public virtual bool DoesMatch(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            var patterns = GetSearchPatterns(filter);
+            if (patterns.Count == 0)
             {
                 return true;
             }
@@ -65,12 +116,10 @@
             try
             {
                 InSearchMode = true;
-                // Escaping makes the filter match literally, so characters such as '.' or '(' are
-                // not treated as patterns.
-                var escapeFilter = Regex.Escape(filter);
+                var content = GetFilterRelevantContent(false);
 
                 //result match from resource or filter relevant content
-                return Regex.IsMatch(GetFilterRelevantContent(false), escapeFilter, RegexOptions.IgnoreCase);
+                return patterns.All(pattern => Regex.IsMatch(content, pattern, RegexOptions.IgnoreCase));
             }
             finally
             {
@@ -81,9 +130,13 @@
 
         }
 
+        /// <summary>
+        /// Adds up the occurrences of all terms, or returns zero when one of them is missing.
+        /// </summary>
         public virtual int MatchCount(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            var patterns = GetSearchPatterns(filter);
+            if (patterns.Count == 0)
             {
                 return 0;
             }
@@ -91,12 +144,25 @@
             try
             {
                 InSearchMode = true;
-                // Content is built with repeatName true and every literal occurrence is counted;
-                // an empty filter counts zero.
-                var escapeFilter = Regex.Escape(filter);
+                // Content is built with repeatName true and every literal occurrence of each term is
+                // counted; a filter without terms counts zero.
+                var content = GetFilterRelevantContent(true);
+                var total = 0;
 
                 //match from resource and filter content
-                return Regex.Matches(GetFilterRelevantContent(true), escapeFilter, RegexOptions.IgnoreCase).Count;
+                foreach (var pattern in patterns)
+                {
+                    var count = Regex.Matches(content, pattern, RegexOptions.IgnoreCase).Count;
+                    if (count == 0)
+                    {
+                        // All terms are required, as in DoesMatch.
+                        return 0;
+                    }
+
+                    total += count;
+                }
+
+                return total;
             }
             finally
             {
